Debris cannot be made to fade out completely at the end of its life. The built-in fade covers only the last quarter second and removes well under half of full opacity, so a solid piece with no fading of its own is still clearly visible when it disappears. A piece that ends with its animation gets no closing fade at all. Callers should be able to ask for an even fade to nothing over a length of time they choose, including after an animation finishes. Debris that does not ask for this must look and end exactly as it does today.

The closing fade in UpdateNonSim is a fixed ramp. Once RemainingTimeToLive is below 0.25, Opacity loses an amount per second that grows from 0 towards 3 as the end approaches. Averaged over the quarter second that is a rate of 1.5, so the whole ramp takes away about 0.375. A piece at Opacity 1 with an OpacityDegradation of 0 therefore finishes somewhere above 0.6 and then vanishes, which reads as a pop and not as a fade.

The animator branch is more abrupt still. When Animator.Counter.HasHitEnd is true, RemainingTimeToLive goes straight to 0, whatever was left. The owner checks for a remaining life of zero or less right after the update, so the piece is probably dropped in that same frame, and the ramp has had no chance to run unless the lifetime happened to be nearly over anyway.

Callers can approximate a full fade with OpacityDegradation, but that starts at once and runs for the whole life, so it cannot express "stay solid, then fade at the end". Strengthening the built-in ramp would fix the arithmetic but change every existing piece of debris that reaches its last quarter second, so I want an opt-in. I am adding a field, EndFadeDuration, defaulting to 0, and a chained setter, SetEndFade, in the same shape as SetOpacity and SetWhiteness.

I considered subtracting from Opacity at a rate of 1 / EndFadeDuration, but that only lands on zero if the piece starts the fade at exactly 1. A dimmer piece would hit zero early and be ended by the Opacity check, and one that also has OpacityDegradation would do so sooner still. A factor applied at draw time avoids this: GetDrawnOpacity returns Opacity times RemainingTimeToLive / EndFadeDuration, clamped to the range 0 to 1. Whatever Opacity is, the drawn value reaches zero exactly when the lifetime does, and OpacityDegradation keeps working underneath as a separate effect.

With the option on, the old ramp has to be skipped, otherwise the two would stack and the fade would no longer be even. With it off, the condition on RemainingTimeToLive and the subtraction are the same as now, and GetDrawnOpacity returns Opacity untouched. Both drawing calls in Render, the forced-width one and the scaled one, build their colour from Opacity, so both need the new value; changing only one would leave tiled debris popping as before.

Take a piece at Opacity 1, no degradation, with 0.25 seconds left and frames of 0.05. Under the present lines the first frame subtracts nothing, because 0.25 is not below 0.25, and the next four subtract 0.03, 0.06, 0.09 and 0.12, so Opacity is about 0.70 when the life hits zero. With SetEndFade(0.25f), the drawn values after those five frames are about 0.8, 0.6, 0.4, 0.2 and 0, while Opacity itself stays at 1.

For the animation case, suppose the piece has a nominal life of 999 and an end fade of 0.5. Today the frame in which the counter hits its end sets RemainingTimeToLive to 0. With the option on, that frame brings it down to 0.5, which gives a factor of 1, so there is no jump in brightness, and the piece then fades over the next half second. I use the smaller of the two values so that a piece already inside its fade is not given extra life, and one whose Scale or Opacity has just run out still ends at once.

Once the animation is finished I drop the reference to the animator. I don't know from here whether it would loop, go blank or stay put if updated further, and none of that should affect a piece that is only fading. For the same reason I keep the image from the previous frame and do not read Animator.Image after the end; that is probably the last frame of the animation, though an animator that reports its end on arriving at the last frame would lose that one image. Without the option, the image is still refreshed before the end check, as now.

A fade longer than the life would make a piece appear already half transparent, so the setter caps the duration at the RemainingTimeToLive it finds. A piece with 0.5 seconds to live and a requested fade of 1 fades over 0.5, starting from its full Opacity. Zero or negative input becomes 0, which means the built-in ramp and not "no fade"; the comment on the setter says so, since that is the one reading a caller could get wrong.

A test should pin down the default first: with no end fade set, the 0.25 second example must still end with Opacity near 0.70, and an animation end must still zero the life immediately. With the option on, it should check that Opacity is not touched by the closing fade, that an over-long duration is capped, and that an animation end leaves exactly the fade's length to live, or less if less was left.

@@ -25,6 +25,12 @@
     public float RemainingTimeToLive;
     public float Opacity = 1f;
     public float OpacityDegradation = 0;
+    /// <summary>
+    /// Length in seconds of an even fade that takes the drawn opacity to zero just as the lifetime
+    /// runs out. At 0 the debris only has the built-in fade of its last quarter second, which
+    /// removes part of the opacity and not all of it.
+    /// </summary>
+    public float EndFadeDuration = 0;
     /// <summary>
     /// Used as an equal gray level for red, green and blue when drawing, and clamped at 0 as it
     /// falls.
@@ -63,6 +69,24 @@
     public NonSimLargeDebris SetOpacity(float Opacity) {
         this.Opacity = Opacity;
         return this;
+    }
+    /// <summary>
+    /// Makes the debris fade evenly to nothing over its last Duration seconds, in place of the
+    /// built-in fade. If an animator ends first, the fade plays out from that moment. A Duration of
+    /// zero or less keeps the built-in fade.
+    /// </summary>
+    public NonSimLargeDebris SetEndFade(float Duration) {
+        // Capped at the time left, so that a short-lived piece does not start out partly faded.
+        this.EndFadeDuration = Mathf.Max(0f, Mathf.Min(Duration, RemainingTimeToLive));
+        return this;
+    }
+    /// <summary>
+    /// Opacity with the end fade applied. Opacity itself is left alone by that fade, so the drawn
+    /// value reaches zero together with the lifetime, whatever Opacity is.
+    /// </summary>
+    private float GetDrawnOpacity() {
+        if(EndFadeDuration <= 0f) return Opacity;
+        return Opacity * Mathf.Clamp01(RemainingTimeToLive / EndFadeDuration);
     }
     public NonSimLargeDebris SetWhiteness(float Whiteness, float WhitenessDegradation) {
         this.Whiteness = Whiteness;
@@ -115,9 +139,11 @@
     public void UpdateNonSim(float EffectiveDeltaTime) {
         if(RotationSpeed != 0) RotationDegrees += RotationSpeed * EffectiveDeltaTime;
         if(OpacityDegradation != 0) Opacity -= OpacityDegradation * EffectiveDeltaTime;
-        // An extra fade in the last quarter second gets stronger as the end nears. With 0.1
-        // seconds left, the rate is (0.15 / 0.25) x 3 = 1.8 opacity per second.
-        if(RemainingTimeToLive < 0.25f) Opacity -= ((0.25f - RemainingTimeToLive) / 0.25f) * 3f * EffectiveDeltaTime;
+        // Unless an end fade is set, which is applied when drawing, an extra fade in the last
+        // quarter second gets stronger as the end nears. With 0.1 seconds left, the rate is
+        // (0.15 / 0.25) x 3 = 1.8 opacity per second.
+        if(EndFadeDuration <= 0f && RemainingTimeToLive < 0.25f)
+            Opacity -= ((0.25f - RemainingTimeToLive) / 0.25f) * 3f * EffectiveDeltaTime;
 
         if(WhitenessDegradation != 0) {
             Whiteness -= WhitenessDegradation * EffectiveDeltaTime;
@@ -138,9 +164,16 @@
 
         if(Animator != null) {
             Animator.UpdateNonSim(EffectiveDeltaTime);
-            Img = Animator.Image;
-            // When the animation reaches its end, the debris ends with it.
-            if(Animator.Counter.HasHitEnd) RemainingTimeToLive = 0f;
+            if(EndFadeDuration > 0f && Animator.Counter.HasHitEnd) {
+                // The animation is over, so keep the image from the previous frame and leave only
+                // enough time for the end fade. Never extends a lifetime that is already shorter.
+                Animator = null;
+                RemainingTimeToLive = Mathf.Min(RemainingTimeToLive, EndFadeDuration);
+            } else {
+                Img = Animator.Image;
+                // Without an end fade, the debris ends as soon as the animation reaches its end.
+                if(Animator.Counter.HasHitEnd) RemainingTimeToLive = 0f;
+            }
         }
     }
 
@@ -150,13 +183,13 @@
         if(ForcedWidth != 0) {
             R.DrawImage(this.Img,
                 Mathf.RoundToInt(CenterX), Mathf.RoundToInt(CenterY),
-                new Color(Whiteness, Whiteness, Whiteness, Opacity), ShaderType.Normal, RotationDegrees, 0, this.FlipX, this.FlipY,
+                new Color(Whiteness, Whiteness, Whiteness, GetDrawnOpacity()), ShaderType.Normal, RotationDegrees, 0, this.FlipX, this.FlipY,
                 (float)ForcedXOffset, 0f, (float)ForcedWidth, (float)Img.SpriteWidth, false, UVUseType.ExtendedTiled,
                 DrawFrom.CenterGameUnits, AnchorLocation.Center, DrawLayer.WorldMap_LargeDebrisBySeries);
         } else {
             R.DrawImageScaled(this.Img,
                 Mathf.RoundToInt(CenterX), Mathf.RoundToInt(CenterY),
-                new Color(Whiteness, Whiteness, Whiteness, Opacity), ShaderType.Normal, RotationDegrees, 0f,
+                new Color(Whiteness, Whiteness, Whiteness, GetDrawnOpacity()), ShaderType.Normal, RotationDegrees, 0f,
                 Scale, this.FlipX, this.FlipY, false, DrawFrom.CenterGameUnits, AnchorLocation.Center,
                 DrawLayer.WorldMap_LargeDebrisBySeries);
         }
